The rail fade test covers only the happy path. It builds one rail with a single material, puts a runner inside, waits for the fade out, then moves the runner away and times the fade back. Nothing checks that every material in the rail's list fades, not just the first. Nothing checks that the alpha holds at zero for as long as the runner stays inside, or that a runner outside the polygon leaves the rail fully opaque. Those are the behaviours a player notices, so the rail tests should pin them down, with shared setup instead of one long method.

The rail test does everything inline. It creates the RailCollider, gives it a PolygonCollider2D with a 20 by 10 square centred on the origin, and wraps one white Standard material in a List<Material> for referenceMaterial. It places a runner at z 3, steps one frame and calls RailCollider.Add. Then it uses ReplayTests.StepUntil to wait for alpha 0, moves the runner to z 6, and waits for alpha 1 again. Finally it asserts that the wait took between 3 and 8 seconds of wall-clock time.

That test only shows that a runner going in and coming out makes one material go down and come back up. Three behaviours of the component are left open.

First, referenceMaterial is a list, but the test always gives it one element. A rail that touched only referenceMaterial[0] would pass today. Take two white materials: under the present test only the first is ever read, so the second could stay at alpha 1 the whole time and nothing would notice. I want the main test to build the rail with two materials and wait until every one of them reaches 0, and later 1. List.TrueForAll inside the StepUntil condition does that without changing how StepUntil is driven. It still steps 0.02 s frames and still fails at its own 20 second limit.

Second, the test leaves the runner inside only until the alpha first reaches 0, then moves it out at once. A rail that lost track of a runner still standing inside would start its fade back anyway, and the test would never see it. The new case fades the rail out, keeps the runner at z 3, and then steps frames for four seconds of real time, checking after every frame that the alpha is still exactly 0. Four seconds is more than the three seconds the fade back must take at minimum. A rail that had let go of the runner would therefore most likely be raising the alpha before the span ends. I use wall-clock time rather than a frame count because the existing fade-back check measures with DateTime.Now. The timer that matters is probably real time, not the 0.02 s step, and a fixed number of frames could pass in a few milliseconds.

Third, nothing checks the negative case: a runner added while outside the polygon. With the runner at z 6 from the first frame, outside the -5..5 span the existing comment describes, the rail should never fade. The new case adds such a runner and steps for the same four seconds, asserting alpha 1 after every frame. Today this has no coverage at all. A rail that faded for any added runner, wherever it stood, would pass the only rail test there is.

Both new cases step repeatedly over a span of real time and check a condition every frame, so I want a helper for that rather than two copies of a DateTime loop. It takes the number of seconds and an Action to run after each Player.Step(0.02f). An assertion inside the action then fails on the first frame that breaks the rule, not only at the end. The helper reads the clock before each step, so it always runs at least one frame. It stops at the first check past the span, so the real stepping time is slightly over four seconds, never under.

The setup also repeats across three tests now, so I move it into helpers. One builds the rail with a given number of white materials and returns them. The comment about the 20 by 10 square and z being the tested coordinate moves with it, because that is where the points now live. The rail gets its own copy of the list, so a test holding the returned list cannot change what the rail iterates. A second helper places a runner at a given z, steps one frame and calls RailCollider.Add, in that order. The original test does the step before the Add, and I keep that order because the rail may depend on a frame having passed since creation.

I also add a tiny accessor for the alpha, material.GetColor("_Color").a, since it now appears in five conditions. It reads the same property the original test read. I put the time-stepping helper and the alpha accessor at the end of the class, after the pinch test, and the two rail-building helpers after the constructor, next to the per-test reset. That keeps the facts in the middle readable.

One alternative the code suggests is to widen ReplayTests.StepUntil itself to take a minimum duration. But it belongs to another test class and is probably used there with its current meaning, so I leave it alone and write the local helper. Another would be to parameterise the existing fact over runner positions with a Theory. However, the inside-and-leave and outside cases assert different things over different spans, so separate facts with descriptive names read better and fail more clearly.

Nothing is loosened. The main fact keeps its name, its StepUntil waits, its move from z 3 to z 6 and its 3 to 8 second range. It only reads two materials instead of one. The comment on StepUntil is updated to say it waits for every material. The file header is updated to describe the new rail cases, since it currently speaks of a single material while a runner stands inside. The constructor's Player.Reset still runs before each new fact, so the extra rails and runners do not leak between tests, as the existing comment already assumes.

As for cost, the two new facts each run for at least four seconds of wall-clock time. The inside case also waits through the fade out first. That is in line with the existing rail test, which already spends at least three seconds on the fade back. Equality on 0f and 1f is exact, matching the original test's use of == 0 and == 1 on the alpha. The rail presumably clamps to those values, since StepUntil could never finish otherwise.

@@ -1,6 +1,7 @@
 /*
  * Drives four components that have no screen of their own through Player steps and checks what
- * they leave behind: a rail material's alpha while a runner stands inside the rail's polygon,
+ * they leave behind: the alpha of every rail material while a runner enters, stays inside or
+ * leaves the rail's polygon, and while a runner stays outside it,
  * cached post-processing materials and their disposal, quality-driven toggling of scripts, and a
  * two-finger spread read as a pinch. Each test builds its own GameObjects on a player that the
  * constructor resets, so no state carries over from one test to the next.
@@ -23,30 +24,68 @@
         Player.Reset();
     }
 
+    // Builds a rail whose polygon is a 20 by 10 square centred on the origin, with the given number
+    // of opaque white reference materials, and returns those materials. Moving the runner's z from
+    // 3 to 6 is the only change that ends the fade, so z is the coordinate tested against the
+    // -5..5 span: z 3 is inside, z 6 is outside.
+    static List<Material> MakeRail(int materialCount)
+    {
+        var rail = new GameObject("Rail").AddComponent<RailCollider>();
+        rail.polyCollider = rail.gameObject.AddComponent<PolygonCollider2D>();
+        rail.polyCollider.points = new[] { new Vector2(-10, -5), new Vector2(10, -5), new Vector2(10, 5), new Vector2(-10, 5) };
+        var materials = new List<Material>();
+        for (var i = 0; i < materialCount; i++)
+            materials.Add(new Material(Shader.Find("Standard")) { color = Color.white });
+        rail.referenceMaterial = new List<Material>(materials);
+        return materials;
+    }
+
+    // Places a runner at the given z, lets one frame pass and only then hands it to the rail.
+    static GameObject AddRunner(float z)
+    {
+        var runner = new GameObject("Runner");
+        runner.transform.position = new Vector3(0, 0, z);
+        Player.Step(0.02f);
+        RailCollider.Add(runner);
+        return runner;
+    }
+
     [Fact]
     public void RailFadesOutWhileARunnerIsInsideAndBackThreeSecondsAfter()
     {
-        var rail = new GameObject("Rail").AddComponent<RailCollider>();
-        rail.polyCollider = rail.gameObject.AddComponent<PolygonCollider2D>();
-        // A 20 by 10 square centred on the origin; moving the runner's z from 3 to 6 is the only
-        // change that ends the fade, so z is the coordinate tested against the -5..5 span.
-        rail.polyCollider.points = new[] { new Vector2(-10, -5), new Vector2(10, -5), new Vector2(10, 5), new Vector2(-10, 5) };
-        var material = new Material(Shader.Find("Standard")) { color = Color.white };
-        rail.referenceMaterial = new List<Material> { material };
-        var runner = new GameObject("Runner");
-        runner.transform.position = new Vector3(0, 0, 3);
-        Player.Step(0.02f);
-        RailCollider.Add(runner);
+        // Two materials, so a rail that fades only the first one in its list fails.
+        var materials = MakeRail(2);
+        var runner = AddRunner(3);
 
-        // StepUntil keeps stepping 0.02 s frames until the alpha reaches 0, and fails the test
-        // once its 20 second wall-clock limit passes.
-        ReplayTests.StepUntil(() => material.GetColor("_Color").a == 0);
+        // StepUntil keeps stepping 0.02 s frames until every material's alpha reaches 0, and fails
+        // the test once its 20 second wall-clock limit passes.
+        ReplayTests.StepUntil(() => materials.TrueForAll(m => Alpha(m) == 0));
         runner.transform.position = new Vector3(0, 0, 6);
         var left = DateTime.Now;
-        ReplayTests.StepUntil(() => material.GetColor("_Color").a == 1);
+        ReplayTests.StepUntil(() => materials.TrueForAll(m => Alpha(m) == 1));
         // The fade back must take at least 3 seconds of real time; the 8 second ceiling leaves
         // room for the time spent stepping.
         Assert.InRange((DateTime.Now - left).TotalSeconds, 3, 8);
+    }
+
+    [Fact]
+    public void RailStaysFadedForAsLongAsTheRunnerStaysInside()
+    {
+        var material = MakeRail(1)[0];
+        AddRunner(3);
+        ReplayTests.StepUntil(() => Alpha(material) == 0);
+        // Four seconds is more than the three seconds the fade back must take, so a rail that had
+        // lost track of the runner would most likely be raising the alpha before the span ends.
+        StepFor(4, () => Assert.Equal(0f, Alpha(material)));
+    }
+
+    [Fact]
+    public void RailStaysOpaqueWhileTheRunnerIsOutside()
+    {
+        var material = MakeRail(1)[0];
+        // z 6 lies outside the -5..5 span from the runner's first frame.
+        AddRunner(6);
+        StepFor(4, () => Assert.Equal(1f, Alpha(material)));
     }
 
     [Fact]
@@ -108,4 +147,18 @@
         // a swipe.
         Assert.False(TouchController.open || TouchController.swipe);
     }
+
+    // Steps 0.02 s frames until the given span of real time has passed, running check after every
+    // frame so that a single frame out of place fails the test.
+    static void StepFor(double seconds, Action check)
+    {
+        var start = DateTime.Now;
+        while ((DateTime.Now - start).TotalSeconds < seconds)
+        {
+            Player.Step(0.02f);
+            check();
+        }
+    }
+
+    static float Alpha(Material material) => material.GetColor("_Color").a;
 }
